When a fix cannot get its time because the source data is bad, the error says almost nothing. A message 41 record with a missing or garbled UTC field does not tell which field is at fault. An impossible date or time, or an NMEA time and date that fail the time-of-week conversion, does not show the values. Worse, a failed conversion can leave the shared leap-second flag set, so the next good fix is treated as a leap second. Make these failures name the offending input and leave nothing behind, keeping the exception types callers get today.

There are three spots where bad time data turns into an exception, and none of them helps whoever reads it. ReadUTCDateTime hands its parts to the DateTime constructor, which rejects an impossible combination without giving the numbers. The time-of-week conversion catches everything and does throw (e), which adds no information and restarts the stack trace at that line. CreateFromMessage41 parses six UTC strings in one call, so a failure there could belong to any of the six.

The leap-second flag is the more serious part, because it is shared static state. In ReadUTCDateTime the leap-second branch lowers isec by one and sets isLeapSecond before the DateTime is built. If the constructor then throws, no caller reaches the point where it would clear the flag. In the NMEA conversion the flag is cleared inside the try, which a throw skips in the same way.

Take a message 41 record for 30 June 2015, 23:59, with UTCSecond "61000". Divided by 1000 that is 61, the leap-second branch makes isec 60, and the constructor refuses it. Today the exception carries no values and the flag stays true. The next record may be an ordinary March morning, yet it still enters the if (isLeapSecond) branch right after its CalendarDate is set. With the new lines the flag is false again before the exception leaves, and the text reads "UTC time is out of range: 2015-6-30 23:59:61". I print UTCSecond rather than isec so the reader sees the value that came in, not the lowered one.

For the flag I considered setting it only after the DateTime exists. That works in ReadUTCDateTime, but the NMEA conversion uses the flag within its own try, so I would end up with two different patterns. Clearing it in the handler that already has to be there for the message is the same small step in both methods, and it leaves the successful path alone. In the NMEA method I clear it only in the out-of-range handler: a format error most likely comes from reading the digits, before any leap-second decision is taken.

I keep the exception types, since reports such as P2PReport and TTFFReport build fixes through these factories and may catch specific ones. A FormatException stays a FormatException, an OverflowException stays an OverflowException, and an ArgumentOutOfRangeException stays what it is; each new exception holds the old one as its inner exception, so the original trace survives. Folding them all into one new type would be tidier but could slip past an existing handler. What callers can notice is the message text, the inner exception and the cleared flag.

For message 41 I want the field name, and wrapping the whole ReadUTCDateTime call in one try could only list all six values. A small generic helper, ParseUTCField, takes the name, the string and the matching Parse method. A null UTCMonth gives an ArgumentNullException today, but its parameter name is the parser's own; now it is "UTCMonth". A month of "300" does not fit a byte and still overflows, but the text becomes "Message 41 field UTCMonth has an invalid value '300'". The fields are still read in the same order, so the first bad one is still the one reported. The summary on CreateFromMessage41 says the UTC fields have no null check, which stops being true, so I reword it.

In the NMEA conversion the raw strings are the useful evidence, so both messages quote them with the expected hhmmss and ddmmyy layout. A time of "12ab56" with date "120324" probably fails as a format error and now reports both strings. One text covers non-numeric input, the other input that is too short or out of range.

A test should pin the type and field name for a null, a non-numeric and an oversized UTC field. It should also feed the 61-second record, expect the exception, and check that isLeapSecond is false and that the next ordinary record keeps its normal CalendarDate. A genuine 60-second record must convert as before.

@@ -131,8 +131,18 @@
                 isec--;
                 isLeapSecond = true;
             }
-            return new System.DateTime(iUTCYear, iUTCMonth, iUTCDay,
+            try
+            {
+                return new System.DateTime(iUTCYear, iUTCMonth, iUTCDay,
                                                           iUTCHour, iUTCMinute, isec, msec);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // No time was built, so the flag must not reach the next conversion.
+                isLeapSecond = false;
+                throw new ArgumentOutOfRangeException(string.Format("UTC time is out of range: {0}-{1}-{2} {3}:{4}:{5}",
+                                                      iUTCYear, iUTCMonth, iUTCDay, iUTCHour, iUTCMinute, UTCSecond), e);
+            }
         }
 
         /// <summary>
@@ -505,9 +515,17 @@
                     isLeapSecond = false;
                 }
             }
-            catch (Exception e)
-            {
-                throw (e);
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("UTC time '{0}' or date '{1}' is not numeric (expected hhmmss and ddmmyy)",
+                                                        RMCStr_utcTime, RMCStr_Date), e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // The flag may be set already; it must not reach the next conversion.
+                isLeapSecond = false;
+                throw new ArgumentOutOfRangeException(string.Format("UTC time '{0}' or date '{1}' is too short or out of range (expected hhmmss and ddmmyy)",
+                                                                    RMCStr_utcTime, RMCStr_Date), e);
             }
         }
 
@@ -565,8 +583,31 @@
         }
 
         /// <summary>
-        /// Fields left null in the message keep their defaults, while the UTC fields are parsed
-        /// with no null check. Scaling: TOW and UTCSecond are divided by 1000 (12345 gives 12.345
+        /// Parses one UTC field of Message 41. A failure keeps its exception type but names the field.
+        /// </summary>
+        private static T ParseUTCField<T>(string fieldName, string value, Converter<string, T> parse)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(fieldName);
+            }
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Message 41 field {0} has an invalid value '{1}'", fieldName, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("Message 41 field {0} has an invalid value '{1}'", fieldName, value), e);
+            }
+        }
+
+        /// <summary>
+        /// Fields left null in the message keep their defaults, except a null UTC field, which is
+        /// an error. Scaling: TOW and UTCSecond are divided by 1000 (12345 gives 12.345
         /// s), heading and EHPE by 100, HDOP by 5, latitude and longitude by 1e7 (473000000 gives
         /// 47.3), and altitude by 100.
         /// </summary>
@@ -586,9 +627,12 @@
                 fix.navValid = Convert.ToUInt16(message.NavValid);
             }
             fix.GPSWeek = Convert.ToDouble(message.GPSWeek);
-            fix.UTCTime = ReadUTCDateTime(UInt16.Parse(message.UTCYear), byte.Parse(message.UTCMonth), byte.Parse(message.UTCDay),
-                                                                                        byte.Parse(message.UTCHour), byte.Parse(message.UTCMinute),
-                                                                                        double.Parse(message.UTCSecond) / 1000);
+            fix.UTCTime = ReadUTCDateTime(ParseUTCField<UInt16>("UTCYear", message.UTCYear, UInt16.Parse),
+                                          ParseUTCField<byte>("UTCMonth", message.UTCMonth, byte.Parse),
+                                          ParseUTCField<byte>("UTCDay", message.UTCDay, byte.Parse),
+                                          ParseUTCField<byte>("UTCHour", message.UTCHour, byte.Parse),
+                                          ParseUTCField<byte>("UTCMinute", message.UTCMinute, byte.Parse),
+                                          ParseUTCField<double>("UTCSecond", message.UTCSecond, double.Parse) / 1000);
             fix.CalendarDate = Convert.ToString(fix.UTCTime);
 
             if (isLeapSecond)
